The LC_30 pass runs headless and leaves no trace of what it did. A run that handles no rows, writes nothing or has no data source looks the same as a normal one. Make these cases distinguishable in the diagnostic output, without changing the pass itself.

The loop in Run asks RowLoadData for a row, calls Write on tableSLKORGLink0 once for each mode that is active, pumps ApplicationEvents and goes on until the first false. Nothing is kept about any of that. A pass that ends before its first row, and one where all four mode checks come out false, both finish as quietly as a pass that wrote. There is a second silent spot where a row is initialised: if DataSource0tableSLKORG is null, ReinitSource is skipped, KOD is still set to an empty string and the method still returns true, so the caller has no hint that the source was missing.

I count the rows that enter the loop body and the Write calls, and emit one summary after the loop. Counting at each Write is better than working the number out afterwards from the mode flags, because it records what happened and reads no flag a second time. A message per row would be the obvious alternative, but it would say little more. For the missing source I add an else branch that names the row. It only reports: returning false there would end the loop earlier than today, which is a change of behaviour and not a diagnostic.

The output goes through System.Diagnostics.Trace, written with its full name so that no new import can clash with a runtime type. The browse calls Run as a plain statement, so a message box or a thrown exception would disturb it, while a trace line does not.

With one row and one active mode, the present code says nothing; the new code reports "rows processed: 1, buffer writes: 1". With one row and no active mode it reports 1 and 0, and if the first load returns false it reports 0 and 0. I say processed and not loaded because a row without a source is counted too. If something throws inside the loop, the summary does not appear. A test with a trace listener should pin down the two counts, and that the missing-source message appears only when the source is null.

@@ -91,28 +91,40 @@
 				FormStack.Stack.Add ( executionControl );
 				InitDatabase ();
 				
+				int rowsProcessed = 0;
+				int bufferWrites = 0;
+				
 				// The loop ends on the first false from RowLoadData; ApplicationEvents runs once
 				// per row so the UI keeps processing events.
 				for ( int row = 0; RowLoadData ( row ); row ++ )
 				{
+					rowsProcessed ++;
 					if ( executionControl.IsCreateMode )
 					{
 						tableSLKORGLink0.Write ();
+						bufferWrites ++;
 					}
 					if ( executionControl.IsUpdateMode )
 					{
 						tableSLKORGLink0.Write ();
+						bufferWrites ++;
 					}
 					if ( executionControl.IsSelectMode )
 					{
 						tableSLKORGLink0.Write ();
+						bufferWrites ++;
 					}
 					if ( executionControl.IsDeleteMode )
 					{
 						tableSLKORGLink0.Write ();
+						bufferWrites ++;
 					}
 					executionControl.ApplicationEvents ();
 				}
+				
+				// Rows without any buffer write mean that no mode was active during the pass.
+				System.Diagnostics.Trace.WriteLine ( "LC_30: pass finished, rows processed: " + rowsProcessed
+					+ ", buffer writes: " + bufferWrites );
 				
 				TaskFinalize ();
 				Terminate ();
@@ -181,6 +193,12 @@
 				{
 					DataSource0tableSLKORG.ReinitSource ();
 				}
+				else
+				{
+					// The row still counts as loaded, so the missing source is only reported here.
+					System.Diagnostics.Trace.WriteLine ( "LC_30: no data source for row " + RowNumber
+						+ ", source not reinitialised" );
+				}
 				
 				tableSLKORGLink0.KOD = "";
 				return true;
